Several of the UI logic tests check a rule from one side only, so a wrong implementation could still pass. A recipient merge that adds nothing, a time zone conversion that never shifts the time, or a region check that depends on argument order would go unnoticed. Please broaden the coverage of the geometry, rule copying, recipient, search criteria, time zone and incident filter tests so that the opposite cases are pinned down too. Keep every existing check, keep expected values easy to work out by hand, and leave production code alone.

The common weakness in these tests is that many of them assert the case where nothing happens and leave the matching positive case open, or the reverse. The clearest example is the time zone test. It checks that converting a time for "Mars/Olympus" returns the UTC value it was given. A GetCameraTimeFromUtc that simply returned its argument for every zone would satisfy that line perfectly.

The recipient test has the same shape. It merges a collection whose only address is already present and asserts that the name does not change. A Merge with an empty body passes. So the most basic reason to call Merge, bringing in addresses that are missing, is not covered there at all.

I want to close these gaps with cases whose answers follow from plain geometry, from calendar arithmetic, or from behaviour the present assertions already imply. I cannot justify asserting details that I would only be guessing at, such as how collinear overlapping edges are treated. I leave those out and choose shapes that avoid them.

For ReallyCrosses, the present lines try the T shape in both segment orders, but always with the ends of each segment given in the same direction. The answer should not depend on which end comes first. A parameterised test suits this, because one row of coordinates can be run through four orderings: as given, first segment reversed, second segment reversed, and segments swapped. The rows are a true crossing, two segments whose lines meet only beyond one of them, a parallel pair, a T and a shared corner.

The second row is worth working through. The segment from (0,0) to (4,4) points at the line x + y = 10, but the sum of its coordinates only reaches 8, so it stops short. A check that intersects infinite lines finds (5,5) and says true. The expected answer is false, and in the T cases the lines meet at the end of a segment, not beyond it.

For region intersection, the present lines compare the square with the shifted and inner shapes in one order only. I add the swapped calls. I also add a bar from x = -5 to x = 5 between y = 4 and y = 6. It meets the square only on the edge from (0,10) to (0,0), which joins the last vertex to the first. A loop that stops before that closing edge answers false for the bar, while the new line expects true. A diamond with one corner resting at (10,5) covers touching without crossing, and a square well to the right covers regions that are apart.

For moved edges, the house case only has a true answer, so a method that always says true passes it. Pushing the bottom edge down to y = -5 gives a taller but still simple house, so that must be false. The names of these methods ask a hypothetical question, so I also want to know that asking it leaves the caller's list alone. After one crossing move and one harmless move, the square should still hold its four original points.

The rule copy test builds a schedule with seven false day flags. Even if the copy lost the flags and made a fresh array, nothing in the test would differ. I use a pattern with some days set and compare all seven. I also change the interval type and the first day on the copy and check that the original still has 2 and false. This assumes that Clone makes its own schedule, which is probably the case, since a copied interval type is only worth testing if the schedule is copied field by field. The rule construction moves into a small helper so that the existing interval check and the new ones share it.

For recipients, the new merge case starts with one address and merges in two, one of them the same address in different case. The result should hold two recipients, keep its own name for the shared address, and find the newcomer. An empty Merge leaves one recipient and fails at once. I also check that the source collection still has both of its entries. A second small case adds the same name under two addresses, because the address is what identifies a recipient. I count with the LINQ Count method, which works whatever collection type Recipients turns out to be, and that needs one more import.

The search criteria test ends by showing that an empty rule name turns that criterion off. I continue from there: setting "Window" should turn it on again with that exact name. A separate case selects two object types and two cameras and expects both types combined and two camera IDs. Cameras "7" and "17" are chosen because a sloppy duplicate check based on text containment would treat one as the other. Combining the types with a bitwise or rests on objectTypes being a set of flags, which its plural name and integer type strongly suggest. Criteria on which no rule name was ever set should not search by rule name.

For the zones I use January dates, so daylight saving does not enter into it and the expected hour is simple subtraction. At 18:00 UTC on 15 January, Chicago is at 12:00 and Los Angeles at 10:00. At 03:00 UTC, Los Angeles is at 19:00 on the 14th, so the date has to move as well as the hour. A conversion that returns its input gives 18:00 for Chicago and fails, although it passes the existing Mars line. A July case would mean deciding how daylight saving should behave, and I have no firm ground for that here.

The zone list has to be loaded before any test in that class looks something up. Today the check sits inside the single test. With two tests, either could run first, so the check belongs in the class constructor, which xunit runs before every test. It still loads only when the list is empty. The file's opening comment speaks of two tests using shared state, so its wording has to become plural to stay true.

For incidents, the camera condition is applied while the static filter allows only two rows, and then the static filter is cleared with a null list. Nothing shows that the dynamic filter survives a change of static filter. Widening the static filter to all three IDs should give 2, because the row with ",17," still fails the condition. If the condition were dropped, the count would be 3. Switching the pattern to ",17," should then give 1. A separate case uses "c1:5" and "c1:55", where asking for the first must give one row and not both, and an ID that is not in the table must give none.

Every existing assertion keeps its meaning and its expected value, and no production code is involved. If one of the new cases fails, I would read that first as a finding about the code under test and check which behaviour is intended before touching the expectation.

@@ -2,11 +2,12 @@
  * Tests the UI logic layer through its public calls: edge-crossing checks for polygon regions,
  * rule cloning, e-mail recipient de-duplication, conversion of search criteria, time zone lookup,
  * trainer filter XML and incident row filtering. Most tests build their inputs in memory and check
- * the results with asserts. Two tests work through shared state: the time zone test may load the
- * zone list, and the incident test goes through the IncidentManager instance. The geometry tests
+ * the results with asserts. Some tests work through shared state: the time zone tests may load the
+ * zone list, and the incident tests go through the IncidentManager instance. The geometry tests
  * use small integer shapes, so each crossing can be worked out by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TelviTec.FusionView.UILogic;
 using TelviTec.FusionView.Utilities;
@@ -28,6 +29,23 @@
             // The same T with the segments swapped: the end (5,5) of the second segment lies on
             // the first segment, and the result must still be false.
             Assert.False(ROIGeometry.ReallyCrosses(new Point(0, 5), new Point(10, 5), new Point(5, 5), new Point(5, 10)));
+        }
+
+        [Theory]
+        // In order: a true crossing, a first segment that stops short of the second, a parallel
+        // pair, a T and a shared corner.
+        [InlineData(0, 0, 10, 10, 0, 10, 10, 0, true)]
+        [InlineData(0, 0, 4, 4, 0, 10, 10, 0, false)]
+        [InlineData(0, 0, 10, 0, 0, 5, 10, 5, false)]
+        [InlineData(5, 5, 5, 10, 0, 5, 10, 5, false)]
+        [InlineData(0, 0, 10, 0, 10, 0, 10, 10, false)]
+        public void CrossingDoesNotDependOnTheOrderOfTheArguments(int ax, int ay, int bx, int by, int cx, int cy, int dx, int dy, bool crosses)
+        {
+            Point a = new Point(ax, ay), b = new Point(bx, by), c = new Point(cx, cy), d = new Point(dx, dy);
+            Assert.Equal(crosses, ROIGeometry.ReallyCrosses(a, b, c, d));
+            Assert.Equal(crosses, ROIGeometry.ReallyCrosses(b, a, c, d));
+            Assert.Equal(crosses, ROIGeometry.ReallyCrosses(a, b, d, c));
+            Assert.Equal(crosses, ROIGeometry.ReallyCrosses(c, d, a, b));
         }
 
         [Fact]
@@ -42,6 +60,18 @@
             // The inner square lies wholly inside the outer one, so no edges cross and the result
             // is false even though the regions overlap; containment alone does not count.
             Assert.False(ROIGeometry.IsReallyIntersecting(square, inner));
+            // Swapping the regions changes neither answer.
+            Assert.True(ROIGeometry.IsReallyIntersecting(shifted, square));
+            Assert.False(ROIGeometry.IsReallyIntersecting(inner, square));
+            // The bar cuts the square only on its left edge, which joins the last vertex to the
+            // first.
+            var bar = new List<Point> { new Point(-5, 4), new Point(5, 4), new Point(5, 6), new Point(-5, 6) };
+            Assert.True(ROIGeometry.IsReallyIntersecting(square, bar));
+            // One corner of the diamond rests on the right edge at (10,5) without passing it.
+            var diamond = new List<Point> { new Point(10, 5), new Point(15, 0), new Point(20, 5), new Point(15, 10) };
+            Assert.False(ROIGeometry.IsReallyIntersecting(square, diamond));
+            var apart = new List<Point> { new Point(20, 3), new Point(30, 3), new Point(30, 13), new Point(20, 13) };
+            Assert.False(ROIGeometry.IsReallyIntersecting(square, apart));
         }
 
         [Fact]
@@ -58,18 +88,51 @@
             // The moved end at (-5,14) is joined to (10,10), and that edge cuts the roof edge from
             // (0,10) to (5,15) near x ≈ 2.1.
             Assert.True(ROIGeometry.SelfCrossingIfTwoMoved(house, 0, new Point(0, 0), new Point(-5, 14)));
+            // Pushing the bottom edge straight down only makes the house taller.
+            Assert.False(ROIGeometry.SelfCrossingIfTwoMoved(house, 0, new Point(0, -5), new Point(10, -5)));
+        }
+
+        [Fact]
+        public void AskingAboutAMoveLeavesTheRegionAsItWas()
+        {
+            var square = new List<Point> { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) };
+            var before = new List<Point>(square);
+            Assert.True(ROIGeometry.SelfCrossingIfOneMoved(square, 2, new Point(-5, 5)));
+            Assert.Equal(before, square);
+            Assert.False(ROIGeometry.SelfCrossingIfTwoMoved(square, 0, new Point(0, -5), new Point(10, -5)));
+            Assert.Equal(before, square);
         }
     }
 
     public class RawRuleTests
     {
+        /// <summary>
+        /// Builds a rule with Actions, Activity and Schedule all set, ready to be cloned.
+        /// </summary>
+        private static RawRule scheduledRule()
+        {
+            var days = new[] { false, true, true, false, false, false, true };
+            return new RawRule { Actions = new RawActions(), Activity = new ServerActivity(), Schedule = new ServerRuleSchedule { daysOfWeek = days, intervalType = 2 } };
+        }
+
         [Fact]
         public void ACopiedRuleKeepsItsScheduleIntervalType()
         {
-            // Actions, Activity and Schedule are all set before Clone is called; the check is that
-            // intervalType 2 survives the copy.
-            var rule = new RawRule { Actions = new RawActions(), Activity = new ServerActivity(), Schedule = new ServerRuleSchedule { daysOfWeek = new bool[7], intervalType = 2 } };
-            Assert.Equal(2, rule.Clone().Schedule.intervalType);
+            Assert.Equal(2, scheduledRule().Clone().Schedule.intervalType);
+        }
+
+        [Fact]
+        public void ACopiedRuleHasTheSameDaysInAScheduleOfItsOwn()
+        {
+            var rule = scheduledRule();
+            var copy = rule.Clone();
+            Assert.Equal(new[] { false, true, true, false, false, false, true }, copy.Schedule.daysOfWeek);
+
+            // Changing the copy must not reach back into the rule it was made from.
+            copy.Schedule.intervalType = 1;
+            copy.Schedule.daysOfWeek[0] = true;
+            Assert.Equal(2, rule.Schedule.intervalType);
+            Assert.False(rule.Schedule.daysOfWeek[0]);
         }
     }
 
@@ -107,6 +170,32 @@
             // present, so the name stays "Bob Smith".
             list.Merge(other);
             Assert.Equal("Bob Smith", list.Recipients[0].Name);
+        }
+
+        [Fact]
+        public void MergeAddsOnlyTheMissingAddresses()
+        {
+            var list = new EmailRecipientCollection();
+            list.Add(recipient("Front Desk", "desk@example.com"));
+            var other = new EmailRecipientCollection();
+            other.Add(recipient("Front Desk Backup", "DESK@example.com"));
+            other.Add(recipient("Night Shift", "night@example.com"));
+
+            list.Merge(other);
+            Assert.Equal(2, list.Recipients.Count());
+            Assert.NotNull(list.Find("Front Desk<desk@example.com>"));
+            Assert.NotNull(list.Find("Night Shift<night@example.com>"));
+            // The list that was merged in still has both of its own recipients.
+            Assert.Equal(2, other.Recipients.Count());
+        }
+
+        [Fact]
+        public void OneNameWithTwoAddressesIsTwoRecipients()
+        {
+            var list = new EmailRecipientCollection();
+            list.Add(recipient("Front Desk", "desk@example.com"));
+            list.Add(recipient("Front Desk", "desk2@example.com"));
+            Assert.Equal(2, list.Recipients.Count());
         }
     }
 
@@ -141,6 +230,29 @@
             // empty name.
             c.AddRuleName("");
             Assert.False(c.ConvertToIncidentSearchRaw().useRuleName);
+
+            // A later name turns the criterion on again.
+            c.AddRuleName("Window");
+            raw = c.ConvertToIncidentSearchRaw();
+            Assert.True(raw.useRuleName);
+            Assert.Equal("Window", raw.ruleName);
+        }
+
+        [Fact]
+        public void SeveralTypesAndCamerasAllReachTheServer()
+        {
+            var c = new UISearchCriteria();
+            c.AddObjectType((int)ObjectType.PERSON);
+            c.AddObjectType((int)ObjectType.VEHICLE);
+            // "17" contains "7" but is another camera, so both are kept.
+            c.AddCamera(ServerViqID.CreateFromString("7"));
+            c.AddCamera(ServerViqID.CreateFromString("17"));
+
+            ServerIncidentSearchCriteria raw = c.ConvertToIncidentSearchRaw();
+            Assert.Equal((int)ObjectType.PERSON | (int)ObjectType.VEHICLE, raw.objectTypes);
+            Assert.Equal(2, raw.cameraIDs.Count());
+            // No rule name was ever given, so the search does not use one.
+            Assert.False(raw.useRuleName);
         }
 
         [Fact]
@@ -162,13 +274,17 @@
 
     public class UITimeZoneTests
     {
-        [Fact]
-        public void LegacyAndTruncatedCodesFindTheirZone()
-        {
-            // Init runs only when the zone list is empty, so the test works whether or not the
+        public UITimeZoneTests()
+        {
+            // Init runs only when the zone list is empty, so each test works whether or not the
             // list was already loaded.
             if (UITimeZone.GetList().Count == 0)
                 UITimeZone.Init();
+        }
+
+        [Fact]
+        public void LegacyAndTruncatedCodesFindTheirZone()
+        {
             // A short legacy code and a cut-off zone name both resolve to a full zone name, and
             // PST gives a UTC offset of -8.
             Assert.Equal("America/Chicago", UITimeZone.Find("CST").CameraZoneName);
@@ -180,6 +296,19 @@
 
             var utc = new System.DateTime(2020, 7, 1, 18, 0, 0, System.DateTimeKind.Utc);
             Assert.Equal(utc, UITimeZone.GetCameraTimeFromUtc("Mars/Olympus", utc));
+        }
+
+        [Fact]
+        public void AKnownZoneShiftsTheTimeByItsOffset()
+        {
+            // The dates are in January, so both zones are on standard time: UTC-6 and UTC-8.
+            var utc = new System.DateTime(2020, 1, 15, 18, 0, 0, System.DateTimeKind.Utc);
+            Assert.Equal(new System.DateTime(2020, 1, 15, 12, 0, 0), UITimeZone.GetCameraTimeFromUtc("America/Chicago", utc));
+            Assert.Equal(new System.DateTime(2020, 1, 15, 10, 0, 0), UITimeZone.GetCameraTimeFromUtc("America/Los_Angeles", utc));
+
+            // Shortly after midnight UTC it is still the evening before in Los Angeles.
+            var early = new System.DateTime(2020, 1, 15, 3, 0, 0, System.DateTimeKind.Utc);
+            Assert.Equal(new System.DateTime(2020, 1, 14, 19, 0, 0), UITimeZone.GetCameraTimeFromUtc("America/Los_Angeles", early));
         }
     }
 
@@ -228,9 +357,36 @@
             // has camera 7; c1:7 matches the pattern but was already excluded.
             spot.DynamicFilter = "CameraID LIKE '%,7,%'";
             Assert.Equal(1, spot.Count);
+            // Widening the static filter to all three rows keeps the camera condition, which
+            // c1:5 and c1:7 meet and c1:6 does not.
+            spot.StaticFilter = IncidentManager.GetInstance().CreateFilterFromIDs(ids);
+            Assert.Equal(2, spot.Count);
+            spot.DynamicFilter = "CameraID LIKE '%,17,%'";
+            Assert.Equal(1, spot.Count);
             // A null ID list yields a filter that matches no row.
             spot.StaticFilter = IncidentManager.GetInstance().CreateFilterFromIDs(null);
             Assert.Equal(0, spot.Count);
         }
+
+        [Fact]
+        public void StaticFilterMatchesWholeIncidentIds()
+        {
+            var ds = new IncidentsDataSet();
+            foreach (string id in new[] { "c1:5", "c1:55" })
+            {
+                IncidentsDataSet.IncidentsRow r = ds.Incidents.NewIncidentsRow();
+                r.ID = ServerViqID.CreateFromString(id).ToString();
+                r.CameraID = ",7,";
+                ds.Incidents.Rows.Add(r);
+            }
+            var spot = new SpotIncidents();
+            spot.Table = ds.Incidents;
+            // c1:5 is the start of c1:55 but must select only its own row.
+            spot.StaticFilter = IncidentManager.GetInstance().CreateFilterFromIDs(new List<ServerViqID> { ServerViqID.CreateFromString("c1:5") });
+            Assert.Equal(1, spot.Count);
+            // An ID that is not in the table selects nothing.
+            spot.StaticFilter = IncidentManager.GetInstance().CreateFilterFromIDs(new List<ServerViqID> { ServerViqID.CreateFromString("c1:6") });
+            Assert.Equal(0, spot.Count);
+        }
     }
 }
